Saving a Noah 4 session while no valid patient is selected can bring up the patient browser and then depends on somebody picking a patient. That is right for a user at the screen, but a save that runs unattended has nobody to answer. Let calling code say, per session, that the browser must not be opened. Such a save should fail immediately with a clear GeneralDatabaseException. Sessions that say nothing must behave as they do today.

Save in NOAH4Session tests NoahModuleServer.CurrentClient.IsValid first. When that is false, the method goes on to the interactive route: it requires ModulesCanSetPatient to be true, and then, as the comment in Save describes, the user must pick a patient in the browser. The only input to that decision is the state of Noah itself. The calling code has no say in it, so a background or batch save can end up waiting on a window that nobody is there to answer.

I want a per-session switch, so I add a public bool property, AllowPatientBrowser, backed by a field that starts as true. A property suits this better than another constructor argument. The constructor at the top of the class already ends in an optional owner, and NOAH4Client passes itself as the last positional argument when it creates sessions. Adding a flag to the constructors would make those signatures longer for a choice that most callers never make. With a property, the existing construction calls compile as they are and get the same behaviour.

Inside Save, the new check belongs within the branch for an invalid current client, ahead of the ModulesCanSetPatient test. If the session may not open the browser, it does not matter whether the office system would permit modules to set a patient, so there is no reason to look up that permission. The failure is a GeneralDatabaseException, the type this branch already throws, so code that catches it needs no new handler. The message is a new one, because the existing text blames the office system for not allowing patient selection, and here the session's own setting is the cause.

Take a session with the property set to false while CurrentClient.IsValid is false and ModulesCanSetPatient is true. The present code has no such setting, so it passes the permission test and moves on to the browser. With the new check, Save throws before the permission is read, and nothing is saved. If IsValid is true, the whole branch is skipped and the property has no effect, whichever value it holds. If the property is left at true and ModulesCanSetPatient is null or false, the caller still gets the existing message about the office system.

One consequence needs care: with the property off, an office system that forbids modules to set patients now yields the new message and not the old one. That is acceptable, since only a caller who opted out can see it, and both messages tell the reader to select a patient first. Callers that hold the session through a base type or an interface will probably need a cast to NOAH4Session to reach the property. That still has to be checked where unattended saves are started.

The comment in Save and the header comment both describe when a save can go ahead, so both have to mention the new case. A test with a fake module server should pin down that, with the property off and an invalid client, GeneralDatabaseException is thrown and the browser is never requested. It should also pin down that a fresh session has the property on, and that a valid client saves with the property off.

@@ -1,6 +1,7 @@
 /*
  * Specializes NOAHSession for the Noah 4 module API, making sure a valid patient is selected in
- * Noah before the base class saves.
+ * Noah before the base class saves. By default the user may be asked to pick the patient; a
+ * session that is saved unattended can rule that out through AllowPatientBrowser.
  */
 using System;
 using Himsa.Noah.Modules;
@@ -11,6 +12,20 @@
 {
     public class NOAH4Session : NOAHSession
     {
+        private bool allowPatientBrowser = true;
+
+        /// <summary>
+        /// Whether Save may open the patient browser when no valid patient is selected in Noah.
+        /// On by default. Turn it off for saves that run with nobody at the screen: Save then
+        /// throws GeneralDatabaseException instead of waiting for someone to pick a patient.
+        /// It has no effect while the current client is valid.
+        /// </summary>
+        public bool AllowPatientBrowser
+        {
+            get { return allowPatientBrowser; }
+            set { allowPatientBrowser = value; }
+        }
+
         protected NOAH4Session(INoahXModuleInterface moduleserver, ModuleId moduleId, NOAHClient owner = null) :
             base(moduleserver, moduleId, owner)
         {
@@ -33,12 +48,17 @@
 
         internal override void Save()
         {
-            // With a valid current client the save goes straight to base.Save. Otherwise the
-            // office system must allow modules to set patients, where null counts as no, and the
-            // user must then pick a patient in the browser. Either failure throws
-            // GeneralDatabaseException before anything is saved.
+            // With a valid current client the save goes straight to base.Save. Otherwise a session
+            // with AllowPatientBrowser off fails before the office system's permission is read.
+            // With it on, the office system must allow modules to set patients, where null counts
+            // as no, and the user must then pick a patient in the browser. Each of these failures
+            // throws GeneralDatabaseException before anything is saved.
             if (!NoahModuleServer.CurrentClient.IsValid)
             {
+                if (!AllowPatientBrowser)
+                {
+                    throw new GeneralDatabaseException("No patient is selected in Noah and this session may not open the patient browser. Please start Office System and select a patient before saving to Noah.");
+                }
                 if (ModuleAPI.GetNoahProperties().ModulesCanSetPatient != true)
                 {
                     throw new GeneralDatabaseException("This Noah Office System does not allow selecting patients. Please start Office System and select a patient before saving to Noah.");
